Every form of the profit-and-loss report takes four adjacent yes/no settings by position. A call site shows a row of bare true and false values, and swapping two of them still compiles but asks for a different report. Callers should be able to state these settings by name, in a single argument where their order does not matter, in all three calling styles: returned call, callbacks and task. A setting that is not mentioned should count as off. Existing calls and existing implementations of the service must keep working unchanged, and the balance report is not affected.

The interface offers the profit-and-loss report in three calling styles, and each style takes the same eleven report parameters in the same order. Four of those are adjacent bool flags. The comment on the first form already admits the weakness: the flags are positional, so swapping two still compiles. The compiler has nothing to object to, because every one of the four is a plain bool, and a reader of a call site has to count arguments to learn which setting is on.

The consequence is a wrong report rather than an error. Suppose a caller wants the revenue percent and the merging of empty conceptions. Today that is written as false, true, false, true in the flag positions. If the first two are swapped by accident, the call becomes true, false, false, true: it compiles just as well, yet it asks for the null conception to be spread and drops the revenue percent. Nothing in the types separates the two calls, so the mistake has to be caught by someone comparing numbers in the output.

What I want is one argument that carries the four settings by name. A flags enum fits this well: each setting is independently on or off, any combination is legal, and combining with the or operator is insensitive to order. I call it PnLOptions, following the prefix that PnLSelectionType already uses in these signatures, and I give its members the same names as the bool parameters so that the mapping needs no explanation. The values are 1, 2, 4 and 8, with None at 0 for a report with everything off.

C# named arguments would be the cheapest answer, since a caller can already write the parameter name in front of each bool. That stays voluntary, though, and a call that forgets the names looks exactly as it does today. It also still requires all four to be spelled out, because the flags have no defaults and the selection list follows them. Giving the bools default values is no better: optional parameters have to come last, so the parameters would need reordering, and that would break the very calls that are correct now.

The next question is where the new forms live. Adding three members to the interface would oblige every class that implements it to grow three methods, all of them doing the same translation. There is probably at least one implementation or proxy behind this contract, and perhaps test fakes too. Extension methods on the interface avoid that completely. The contract keeps its current members, the translation is written once next to it, and callers still use the familiar method name on the service object. Whatever builds requests from the interface therefore also sees the same members as before.

Each extension forwards to the interface method of its own style. The first returns the IServiceMethodCall it gets back, the callback form passes the error handler and the result handler through untouched, and the task form passes asyncState and requestTimeout and returns the task. With PnLOptions.IncludeRevenuePercent | PnLOptions.MergeEmptyConceptions, the value is 10, and the forwarded flags are false, true, false, true, the same as the correct positional call above. Writing the two names the other way round also gives 10. PnLOptions.None forwards four times false.

Overload resolution deserves a check, because all these methods share one name. The existing forms take eleven arguments, thirteen with the handlers, and twelve or thirteen with asyncState. The new ones take eight, ten, and nine or ten, not counting the service itself. No existing argument count fits a new form, and instance methods win over extensions anyway, so current calls bind as they do now. At ten arguments the callback and task forms could meet, but an Action<ProfitAndLossReport> does not convert to a TimeSpan?, so a real call picks the right one. The optional requestTimeout keeps its null default in the extension, in line with the form it forwards to.

Some edges I leave alone on purpose. A value with a bit outside the four, such as a cast from 16, simply turns nothing on; rejecting it would add a failure that the bool forms do not have. The departments, conceptions and selection go through as given, so any handling of null or empty collections remains the business of the implementation. The balance report has no such row of flags, so it needs no counterpart.

The comments have to follow. The file header describes the overloads as differing only in what comes after the shared leading parameters, which would no longer be the whole story, so it should mention the additional overloads. The comment on each of the three profit-and-loss forms should point to the named alternative, above all the first, since that is where a reader learns about the swapping hazard.

A test should use a recording fake of the service and pin the mapping: for each single option, exactly one of the four received flags is true, and it is the one with the matching name. Then None, and one combination such as the value 10, for each of the three styles. The callback test should also confirm that both handlers arrive as the same instances, and the task test that an omitted timeout reaches the service as null while a given one is passed on. The single-option cases matter most, because in the new forms the forwarding call is the one place where two flags could still be swapped without a compiler error.

@@ -2,7 +2,8 @@
  * Declares two accounting reports, a balance at one date and a profit-and-loss over a date range,
  * each in three calling styles: returning an IServiceMethodCall, reporting through an error
  * handler and result callback, or returning a Task. Overloads of one report share their leading
- * parameters and differ only in what follows them.
+ * parameters and differ only in what follows them. The profit-and-loss report also has, in each
+ * style, an extension overload that takes PnLOptions in place of its four bool flags.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace Brarovo.Data.V3
 {
+    /// <summary>
+    /// Named settings of the profit-and-loss report, one for each of its four bool flags; a
+    /// setting that is left out is passed on as false.
+    /// </summary>
+    [Flags]
+    public enum PnLOptions
+    {
+        None = 0,
+        SpreadNullConception = 1,
+        IncludeRevenuePercent = 2,
+        IncludeNullConception = 4,
+        MergeEmptyConceptions = 8
+    }
+
     public interface IAccountingReportsService
     {
         /// <summary>
@@ -24,6 +39,7 @@
         /// <summary>
         /// Departments arrive as a HashSet, so duplicates are collapsed by its comparer; the four
         /// adjacent bool flags are positional, so swapping two still compiles.
+        /// The extension overload with PnLOptions takes them by name instead.
         /// </summary>
         IServiceMethodCall<ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom,
             DateInfo dateTo, DateDetalization detalization,
@@ -51,6 +67,7 @@
         /// <summary>
         /// Callback form taking the same eleven report parameters in the same order, then the two
         /// handlers.
+        /// The extension overload with PnLOptions takes the four bool flags by name.
         /// </summary>
         void SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom,
             DateInfo dateTo, DateDetalization detalization,
@@ -77,6 +94,7 @@
         /// <summary>
         /// Task form with the same eleven report parameters plus asyncState and an optional
         /// requestTimeout.
+        /// The extension overload with PnLOptions takes the four bool flags by name.
         /// </summary>
         Task<ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(DateInfo dateFrom,
                                                                          DateInfo dateTo, DateDetalization detalization,
@@ -91,4 +109,52 @@
                                                                          object asyncState, TimeSpan? requestTimeout = null
                                                                          );
     }
+
+    /// <summary>
+    /// Profit-and-loss overloads that take PnLOptions in place of the four bool flags, each
+    /// forwarding to the interface method of the same calling style.
+    /// </summary>
+    public static class AccountingReportsServiceExtensions
+    {
+        public static IServiceMethodCall<ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(
+            this IAccountingReportsService service, DateInfo dateFrom, DateInfo dateTo,
+            DateDetalization detalization, BusinessDateSettings businessDateSettings,
+            HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions,
+            PnLOptions options, List<PnLSelectionType> selection)
+        {
+            return service.SelectProfitAndLossByDateDepartmentConception(dateFrom, dateTo, detalization,
+                businessDateSettings, departments, conceptions,
+                options.HasFlag(PnLOptions.SpreadNullConception), options.HasFlag(PnLOptions.IncludeRevenuePercent),
+                options.HasFlag(PnLOptions.IncludeNullConception), options.HasFlag(PnLOptions.MergeEmptyConceptions),
+                selection);
+        }
+
+        public static void SelectProfitAndLossByDateDepartmentConception(
+            this IAccountingReportsService service, DateInfo dateFrom, DateInfo dateTo,
+            DateDetalization detalization, BusinessDateSettings businessDateSettings,
+            HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions,
+            PnLOptions options, List<PnLSelectionType> selection,
+            AsyncErrorHandler errorHandler, Action<ProfitAndLossReport> resultHandler)
+        {
+            service.SelectProfitAndLossByDateDepartmentConception(dateFrom, dateTo, detalization,
+                businessDateSettings, departments, conceptions,
+                options.HasFlag(PnLOptions.SpreadNullConception), options.HasFlag(PnLOptions.IncludeRevenuePercent),
+                options.HasFlag(PnLOptions.IncludeNullConception), options.HasFlag(PnLOptions.MergeEmptyConceptions),
+                selection, errorHandler, resultHandler);
+        }
+
+        public static Task<ProfitAndLossReport> SelectProfitAndLossByDateDepartmentConception(
+            this IAccountingReportsService service, DateInfo dateFrom, DateInfo dateTo,
+            DateDetalization detalization, BusinessDateSettings businessDateSettings,
+            HashSet<DepartmentEntity> departments, ICollection<Conception> conceptions,
+            PnLOptions options, List<PnLSelectionType> selection,
+            object asyncState, TimeSpan? requestTimeout = null)
+        {
+            return service.SelectProfitAndLossByDateDepartmentConception(dateFrom, dateTo, detalization,
+                businessDateSettings, departments, conceptions,
+                options.HasFlag(PnLOptions.SpreadNullConception), options.HasFlag(PnLOptions.IncludeRevenuePercent),
+                options.HasFlag(PnLOptions.IncludeNullConception), options.HasFlag(PnLOptions.MergeEmptyConceptions),
+                selection, asyncState, requestTimeout);
+        }
+    }
 }
